A passive skill entry carries a level, but its activation chance and trigger parameter are fixed numbers that ignore it, so a passive that should fire more often or more easily at higher levels needs those numbers worked out separately for every level. Let an entry optionally give a per-level step for each, under the keys "chance_inc" and "trigp_inc", counted from level 1 and allowed to be negative. A stepped chance must stay within 0 to 100, and a falling trigger parameter must not drop below 1. Entries without these keys, and existing constructor calls, must behave exactly as today.

The constructor receives a level and hands it to the base class, and then stores the chance and the trigger parameter exactly as they arrive. Parse reads "lvl", "trigp" and "chance" from the same entry as three unrelated numbers. So within this class the level has no influence on how likely the passive is to fire or on what threshold it waits for. Whoever writes the data has to work out both figures for every level and keep them in line by hand.

What I want is a small extension of the entry: a step for the chance and a step for the trigger parameter, each added once for every level above the first. Level 1 then means the plain "chance" and "trigp" values, which is the natural reading of a base figure. The names "chance_inc" and "trigp_inc" follow the short key style that Parse already reads, and both are optional in the same way as "src" and "exe_own".

The right place to apply the steps is the constructor, once. The battle simulator reads passiveSkill.Chance for its random roll and passiveSkill.TriggerParam for its trigger checks, so if the stored fields already hold the final values, none of that code has to learn about steps. The alternative is to store the base and the step and expose them, leaving each reader to do the arithmetic. That spreads one rule over several places and invites one of them to forget it.

Storing the final value also settles the description. GetDescription replaces #TRIGGER_PARAM# with _triggerParam, so the number in the text and the number used in battle come from the same field and cannot drift apart. The chance is different: the replacement beside the return only deals with the trigger parameter, so a text that spells out a chance in words still has to be worded with care by its author. I leave that alone, because inserting the chance into texts is a separate wish.

Take an entry with "lvl" 4, "trigp" 20 and "trigp_inc" 5. At present the extra key is ignored and TriggerParam is 20, the same as it would be at level 1. With the new lines it is 20 plus three steps of 5, which is 35, and a description containing #TRIGGER_PARAM# prints 35 as well. The same entry at level 1 still gives 20.

The chance needs bounds, since it is a percentage. With "chance" 70, "chance_inc" 10 and "lvl" 6, the present result is 70, and plain arithmetic would give 120; the new result stops at 100. A negative step stops at 0 in the same way. These bounds only concern values that a step has been applied to. If an entry has no step and its chance happens to be above 100, I do not want to correct it silently, so a step of 0 returns the base value before any bound is looked at.

The trigger parameter has no obvious upper limit, because its meaning probably depends on the trigger, so I leave the top open. The bottom matters more. A falling parameter makes sense for something like a count that gets shorter with level, and there a result of zero or less is probably meaningless to the code that checks it. So "trigp" 3 with "trigp_inc" -1 at level 5 would come to -1, and I stop it at 1. One wrinkle is a base value that is already below 1, for instance 0. A floor of 1 would raise it, which is the opposite of what a negative step asks for, so the floor is the smaller of the base value and 1.

Two smaller numeric cases deserve care. A level of 0 would otherwise count as minus one step and move the value the wrong way, so anything under level 1 counts as level 1. And a careless pairing of a huge step with a high level could wrap around in int arithmetic before the bounds are applied, which would turn a large gain into a negative number. Doing the multiplication in long and narrowing only after the bounds avoids that at no real cost.

Compatibility rests on the constructor's shape. The simulator builds a PassiveSkill with thirteen positional arguments in order to produce a description, and that call has to keep compiling and giving the same text. Two trailing optional parameters that default to 0 achieve this. It does mean that this preview, which passes a level and a trigger parameter but no step, prints the base parameter for a stepped skill until that code hands the step over. For texts and entries that exist now, nothing differs.

In Parse, the whole construction sits on one very long line, and two more inline ContainsKey expressions would make it hard to check which value lands in which parameter. With fifteen arguments, most of them int or string, a swap would compile without complaint. I therefore lay the arguments out one per row in the constructor's order, and give the three optional numbers a shared reader that returns 0 for a missing key. That keeps "exe_own" as it is: absent means 0, present means int.Parse.

Malformed steps should fail the way other malformed numbers do. If "chance_inc" is present but not numeric, int.Parse throws and the list is abandoned, which is what the comment on Parse already promises for numeric fields. Quietly treating it as 0 would hide a data mistake behind a skill that merely looks weak. That comment also names the keys that may be left out, so it has to include the two new ones to remain true.

Tests should pin down an entry without either key at a level well above 1, giving exactly its "chance" and "trigp", including a chance above 100 that stays untouched. Then the worked cases: 35 for the rising parameter, 100 for the capped chance, 1 for the falling parameter, and a base of 0 with a negative step remaining 0. A thirteen-argument constructor call and a level of 0 with a non-zero step complete the set, along with a check that the description shows the same number as TriggerParam.

@@ -5,6 +5,8 @@
  * GetDeactivateBuffFighters lists the fighters a level-type trigger applies to, and GetDescription
  * fills the text from the effect and the trigger parameter. The two *Used flags are the only state
  * that can change after construction.
+ * An entry may also give per-level steps for the chance and the trigger parameter; they are applied
+ * once, in the constructor, so Chance and TriggerParam already hold the values for the skill's level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		private readonly EffectBase _effect;
 		private readonly string _skillSource;
 
+		// Bounds for values that a per-level step has been applied to.
+		private const int MinScaledChance = 0;
+		private const int MaxScaledChance = 100;
+		private const int MinScaledTriggerParam = 1;
+
 
 		public PassiveSubject TriggeredBy
 		{
@@ -135,11 +142,15 @@
 			}
 		}
 
-		public PassiveSkill(int id, int level, Fighter fighterOwner, string name, string desc, string effect, string by, int isExecutedOnOwner, string trigger, int triggerParam, int chance, int assetEffectId, string skillSource) : base(id, level, fighterOwner)
+		/// <summary>
+		/// chancePerLevel and triggerParamPerLevel are added once for every level above the first
+		/// and may be negative. With a step of 0 the given value is kept exactly as passed in.
+		/// </summary>
+		public PassiveSkill(int id, int level, Fighter fighterOwner, string name, string desc, string effect, string by, int isExecutedOnOwner, string trigger, int triggerParam, int chance, int assetEffectId, string skillSource, int chancePerLevel = 0, int triggerParamPerLevel = 0) : base(id, level, fighterOwner)
 		{
 			_name = name;
 			_desc = desc;
-			_chance = chance;
+			_chance = ScaleByLevel(chance, chancePerLevel, level, MinScaledChance, MaxScaledChance);
 			_skillSource = skillSource;
 			SelfResurrecionUsed = false;
 			// Splitting on '=' requires exactly one separator: "hit=5" gives two parts, while
@@ -205,7 +216,8 @@
 				_triggeredBy = PassiveSubject.Enemy;
 			}
 			_isExecutedOnOwner = (isExecutedOnOwner == 1);
-			_triggerParam = triggerParam;
+			// Math.Min keeps a base value that is already under the bound from being raised to it.
+			_triggerParam = ScaleByLevel(triggerParam, triggerParamPerLevel, level, Math.Min(triggerParam, MinScaledTriggerParam), int.MaxValue);
 			_trigger = PassiveTriggerMethods.Parse(trigger);
 		}
 
@@ -216,9 +228,10 @@
 
 		/// <summary>
 		/// A null input gives an empty list. Each item must be a Dictionary&lt;string, object&gt;,
-		/// or the foreach cast throws. Every key except "src" (default empty) and "exe_own"
-		/// (default 0) is required, and numeric fields go through int.Parse, so a missing key or
-		/// non-numeric text throws and aborts the whole list.
+		/// or the foreach cast throws. Every key except "src" (default empty) and "exe_own",
+		/// "chance_inc" and "trigp_inc" (default 0) is required, and numeric fields go through
+		/// int.Parse, so a missing required key or non-numeric text throws and aborts the whole
+		/// list.
 		/// </summary>
 		public static List<PassiveSkill> Parse(Fighter fighterOwner, IEnumerable<object> json)
 		{
@@ -233,7 +246,22 @@
 				if(entry.ContainsKey("src")){
 					source = entry["src"].ToString();
 				}
-				list.Add(new PassiveSkill(int.Parse(entry["id"].ToString()), int.Parse(entry["lvl"].ToString()), fighterOwner, entry["name"].ToString(), entry["desc"].ToString(), entry["eff"].ToString(), entry["exe_by"].ToString(), entry.ContainsKey("exe_own") ? int.Parse(entry["exe_own"].ToString()) : 0, entry["trig"].ToString(), int.Parse(entry["trigp"].ToString()), int.Parse(entry["chance"].ToString()), int.Parse(entry["asset"].ToString()), source));
+				list.Add(new PassiveSkill(
+					int.Parse(entry["id"].ToString()),
+					int.Parse(entry["lvl"].ToString()),
+					fighterOwner,
+					entry["name"].ToString(),
+					entry["desc"].ToString(),
+					entry["eff"].ToString(),
+					entry["exe_by"].ToString(),
+					ParseOptionalInt(entry, "exe_own"),
+					entry["trig"].ToString(),
+					int.Parse(entry["trigp"].ToString()),
+					int.Parse(entry["chance"].ToString()),
+					int.Parse(entry["asset"].ToString()),
+					source,
+					ParseOptionalInt(entry, "chance_inc"),
+					ParseOptionalInt(entry, "trigp_inc")));
 			}
 			return list;
 		}
@@ -297,5 +325,29 @@
 			}
 			return description;
 		}
+
+		/// <summary>
+		/// Adds perLevel once for every level above the first and keeps the result within min and
+		/// max. A step of 0 returns baseValue untouched, even when it lies outside those bounds.
+		/// Levels below 1 count as level 1.
+		/// </summary>
+		private static int ScaleByLevel(int baseValue, int perLevel, int level, int min, int max)
+		{
+			if (perLevel == 0)
+			{
+				return baseValue;
+			}
+			// long keeps a large step times a large level from wrapping before the bounds apply.
+			long scaled = baseValue + (long)perLevel * Math.Max(level - 1, 0);
+			return (int)Math.Max(min, Math.Min(max, scaled));
+		}
+
+		/// <summary>
+		/// A missing key gives 0. A key that is present must hold an integer, or int.Parse throws.
+		/// </summary>
+		private static int ParseOptionalInt(Dictionary<string, object> entry, string key)
+		{
+			return entry.ContainsKey(key) ? int.Parse(entry[key].ToString()) : 0;
+		}
 	}
 }
